Each spawn entry of a skill effect plays only once per enable, so a skill that pulses or strikes several times needs the same entry copied with hand-staggered delays. Let an entry be set to fire again a chosen number of times at a chosen interval after its first firing. Existing prefabs must keep firing once, and disabling the object must not leave old repeats behind for the next enable.

Today an entry has a single delayTime and a single countdown. On enable, an entry with a positive delay copies it into curDelayTime, and any other entry goes straight to SetSpawn. The countdown code calls SetSpawn on the frame curDelayTime reaches zero or less, and nothing arms it again. So a three-pulse effect has to be three entries with the same effects, offset and start point and different delays. A later tweak to one of them then has to be made in all three.

I want two serialized values on Spawn: repeatCount for the extra firings and repeatInterval for the gap. The countdown already treats a positive curDelayTime as pending work, so a repeat can simply be the next countdown. A coroutine or InvokeRepeating would add a second timing mechanism beside this one, with its own cancellation rules. Both firing sites need the same follow-up, so one small method, FireSpawn, calls SetSpawn and then arms the next countdown if any repeats remain. That way an immediate entry repeats just as a delayed one does.

Take delayTime 0, repeatCount 2 and repeatInterval 0.3. Under the present lines the only result possible is one firing during enable, with no countdown set. Under the new lines it fires during enable and sets curDelayTime to 0.3, fires again when that runs out, and fires a third time about 0.3 seconds later. At that point curRepeatCount is 0 and curDelayTime stays at or below zero. With delayTime 0.5 and repeatCount 0, a countdown of 0.02 and a frame of 0.03 give -0.01 and one firing, both before and after. Prefabs saved without the new values should load them as zero, so they keep that single firing.

The edge cases are mostly about state. The remaining count has to be refilled on every enable, before anything fires, or a cast interrupted halfway would carry a partial count into the next one. Each firing that still has repeats overwrites curDelayTime, so an immediate entry with repeats drops any leftover countdown too. An interval of zero or less leaves nothing pending, which means no repeats rather than a burst. I restart the full interval instead of carrying the overshoot: at 0.06 per frame an interval of 0.1 really takes 0.12. That slight drift is acceptable for visuals, and a long frame cannot stack several copies at once. A pre-built effect that is still active is probably not restarted by being activated again, so the field comment says so.

The comments on curDelayTime and on firing once per enable would become false, so they change as well. A test should pin down one firing at the defaults, three firings with repeatCount 2 for both an immediate and a delayed entry, no repeats at a zero interval, and a full set of firings after disabling midway and enabling again.

@@ -23,11 +23,25 @@
         public EffectNeedShow[] EffectNeedShows;
         public float delayTime;
         /// <summary>
-        /// Countdown copied from delayTime on each enable; a value of zero or below means nothing
-        /// is pending.
+        /// Extra firings after the first one; zero fires the entry once per enable. A pre-built
+        /// effect that is still active when a repeat comes is not restarted.
+        /// </summary>
+        public int repeatCount;
+        /// <summary>
+        /// Seconds between repeated firings; a value of zero or below gives no repeats.
+        /// </summary>
+        public float repeatInterval;
+        /// <summary>
+        /// Countdown to the next firing, set from delayTime on enable and from repeatInterval
+        /// between repeats; a value of zero or below means nothing is pending.
         /// </summary>
         [NonSerialized]
         public float curDelayTime;
+        /// <summary>
+        /// Repeats still to come in this enable, refilled from repeatCount.
+        /// </summary>
+        [NonSerialized]
+        public int curRepeatCount;
         public bool isOnGround;
         public Vector3 addPointLocalV3;
         public bool isChangeRotate;
@@ -64,6 +78,7 @@
     {       
         for (int i = 0; i < spawns.Length; i++)
         {
+            spawns[i].curRepeatCount = spawns[i].repeatCount;
             if (spawns[i].delayTime > 0f)
             {
                 // Entries with no delay fire in the else branch during OnEnable itself.
@@ -71,7 +86,7 @@
             }
             else
             {
-                SetSpawn(spawns, i);
+                FireSpawn(i);
             }
         }
 
@@ -85,13 +100,24 @@
             if (spawns[i].curDelayTime > 0)
             {
                 spawns[i].curDelayTime -= Time.deltaTime;
-                // Each delayed entry fires once per enable, on the frame its countdown crosses
-                // zero.
+                // A pending entry fires on the frame its countdown crosses zero, at most once
+                // per frame; FireSpawn starts the next countdown if repeats remain.
                 if (spawns[i].curDelayTime <= 0)
                 {
-                    SetSpawn(spawns, i);
+                    FireSpawn(i);
                 }
             }
+        }
+    }
+
+    void FireSpawn(int index)
+    {
+        SetSpawn(spawns, index);
+
+        if (spawns[index].curRepeatCount > 0)
+        {
+            spawns[index].curRepeatCount--;
+            spawns[index].curDelayTime = spawns[index].repeatInterval;
         }
     }
 
